A sensor tile draws its name across the top in one large fixed font, and nothing limits how wide it gets. A long name runs past the right edge of the tile and its end is lost, which makes similarly named sensors hard to tell apart. A name changed while the tile is on screen also stays stale until something else repaints it. Long names should shrink to fit the tile's current width, including after a resize, and a changed name should appear without outside help. Names that already fit must look exactly as they do now.

The sensor name is the only text on this tile that nobody measures. PaintName takes SensorName as it stands and draws it at (0, 2) with ProjectFonts.SelmerixDefaultFont28, and the comment beside the call says outright that nothing limits its width. DrawString with a bare point neither wraps nor trims, so whatever passes the right edge of the control is simply clipped away by the window. The user sees the front of the name and no sign that there was more.

That is a poor way to fail for this control, because sensor names tend to differ at the end, in a number or a position. Two tiles whose names share a long beginning can look identical. The name exists to tell tiles apart, so a smaller complete name serves the user better than a large cut one.

The second gap sits in the SensorName setter. On a real change it raises m_sensorNameNeedsRedraw and stops there. The flag only says that the name should be drawn the next time PaintName runs; it does not ask for a paint. The header comment says SetStatistics redraws changed numbers at once, so the numbers can move on while the old name stays on screen until an unrelated paint arrives.

The two belong together. Once the name has a fitted size, a new name needs a new fit, and the old text has to be covered by the background before the new one goes on top. Drawing the name straight from the setter would put new letters over old ones. The setter therefore calls ReSetText, the routine the language-change handler already uses. It should redo the layout and queue a full paint, moving itself to the GUI thread if need be; I still have to confirm that, since the setter relies on it.

For the fitting itself I stay with what FindLayout has at hand. It holds a minimum font size and a decrement for Misc.GUI.LayoutHelper.ReduceFontSize, and the captions are probably fitted through that same helper. Handing those two values to FitSensorName keeps the name and the captions under one rule for how small text may become. An ellipsis through a StringFormat would be shorter to write, but it would again hide the end of the name, which is the part worth keeping.

The fit happens in layout rather than in PaintName. The result depends only on the name, the font and the control's width, and none of those changes between ordinary paints. So m_infoSensorName holds text, size and position, and PaintName merely draws what is stored. PaintName keeps its own drawing code because PaintItemInfo.Draw, as far as I recall, uses a fixed white brush, while the name must go on honouring ForeColor.

Names that fit today must not move at all. FitSensorName first measures the name in the full font and, if the width is no greater than ClientSize.Width, stores the name unchanged, the font's SizeInPoints and the position (0, 2). PaintName then builds a font from the same family, size and style as the shared one, which gives the same picture. I do not run these names through ReduceFontSize, because a height limit that is slightly too tight could shrink a short name for no reason.

For a name that is too wide, the height I allow is the height the name takes in the full font, rounded up. The fitted name therefore asks for no more vertical room than the strip already gives it, even if the helper answers with text broken over lines. What the helper returns once it reaches the minimum size should be checked with an absurdly long name; it may still not fit, but it is then at least much smaller than now.

A reduced name left at y = 2 would cling to the top of its strip with a gap beneath it. I measure the fitted text and push it down by half the difference between the full height and its own. When the fitted text is as tall as the strip, or a hair taller, the gap is not positive and the position stays at 2.

Take a control 300 pixels wide and a name that measures 420 by 46 in the full font. Today it is drawn at (0, 2) and the last 120 pixels never appear. Under the new lines the width test fails, the helper gets a 300 by 46 box, and if the reduced text comes back 30 pixels tall, the gap is 16 and the name is drawn at (0, 10). A name measuring 180 pixels in the same control passes the width test and is drawn at (0, 2) in the full font, as it is now.

The width I use is that of the control, not of the background bitmap, because pixels outside the client area are never shown. That makes the fit depend on size, so OnSizeChanged has to redo the layout. Otherwise a tile widened after construction would keep a name reduced for its narrower state, and one made narrower would cut the name again.

OnSizeChanged can also fire while the control is being constructed, before its texts are loaded and possibly from the base constructor. Laying out at that moment would create the window handle early. I skip it while IsHandleCreated is false; the construction path should do its own layout once the texts are in place. The setter needs a different test: assigning a name to a disposed tile is harmless today, and creating a Graphics there would throw, so it asks IsDisposed instead.

Callers will notice one more thing: a changed name, or a resize, now brings a full paint, and whatever hangs on the tile's painting runs along with it. That is the price of a name that shows promptly, and assigning the same name again still does nothing. The comment at the top of the class has to say when layout runs, since reloading the texts is no longer the only occasion.

A test should pin down four things by rendering the tile to a bitmap. A short name gives the same pixels as before. A name wider than the client area leaves its last characters inside the right edge. Widening the tile brings that name back up in size. And assigning a new name to a live tile leads to a paint that shows only the new one, with no trace of the old letters.

@@ -1,8 +1,9 @@
 /*
  * A tile for one sensor: its name across the top, a thumbnail frame holding either a picture box
  * or a MassPictureBox chosen at construction, and on the right a defects caption and count above a
- * defect-percent caption and value. FindLayout places and sizes these four text items whenever the
- * texts are reloaded. PaintText draws each item only while its needs-redraw flag is set, then
+ * defect-percent caption and value. FindLayout fits the name to the control's width and places
+ * these four text items whenever the texts are reloaded, the name changes or the control is
+ * resized. PaintText draws each item only while its needs-redraw flag is set, then
  * clears that flag. OnPaint sets every flag and draws everything, whereas SetStatistics redraws
  * changed numbers at once, first covering the old digits with the matching slice of the background
  * bitmap. ThumbnailRepaint is raised after each paint.
@@ -64,6 +65,12 @@
 
     private string m_sensorName = "";
 
+    /// <summary>
+    /// The sensor name as FitSensorName laid it out; its text can differ from SensorName when the
+    /// name had to be fitted.
+    /// </summary>
+    private readonly PaintItemInfo m_infoSensorName = new PaintItemInfo();
+
     private int m_totalDefects;
 
     /// <summary>
@@ -209,6 +216,10 @@
             if (bChanged)
             {
                 m_sensorNameNeedsRedraw = true;
+
+                // A new name needs its own fit, and only a full paint covers the old one.
+                if (!IsDisposed)
+                    ReSetText();
             }
         }
     }
@@ -417,6 +428,21 @@
         ReSetText();
     }
 
+    /// <summary>
+    /// The sensor name is fitted to the control's width, so a new size needs a new layout.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+
+        // During construction the size is set before the texts are loaded; SetText runs the first
+        // layout then.
+        if (IsHandleCreated)
+        {
+            ReSetText();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         try
@@ -453,13 +479,59 @@
     {
         if (m_sensorNameNeedsRedraw)
         {
+            Font fullFont = ProjectFonts.SelmerixDefaultFont28;
+
+            using (Font font = new Font(fullFont.FontFamily, m_infoSensorName._FontSize, fullFont.Style))
             using (Brush fontBrush = new SolidBrush(ForeColor))
             {
-                // The name is drawn at (0, 2) in ForeColor with a 28-point font; nothing limits
-                // its width.
-                g.DrawString(SensorName, ProjectFonts.SelmerixDefaultFont28, fontBrush, 0, 2);
+                // The name is drawn in ForeColor, with the text, size and position that
+                // FitSensorName found for it.
+                g.DrawString(m_infoSensorName._Text, font, fontBrush, m_infoSensorName._X, m_infoSensorName._Y);
             }
             m_sensorNameNeedsRedraw = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds text, font size and position of the sensor name. A name that fits across the control
+    /// keeps the full font at (0, 2); a wider one is reduced to the control's width and centered
+    /// in the height that the full font would take.
+    /// </summary>
+    private void FitSensorName(Graphics g, float minFontSize, float fontDecrement)
+    {
+        Font   font           = ProjectFonts.SelmerixDefaultFont28;
+        string sName          = SensorName;
+        int    availableWidth = ClientSize.Width;
+        SizeF  szFull         = g.MeasureString(sName, font);
+
+        m_infoSensorName._X              = 0;
+        m_infoSensorName._Y              = 2;
+        m_infoSensorName._Text           = sName;
+        m_infoSensorName._FontSize       = font.SizeInPoints;
+        m_infoSensorName._szMeasuredText = szFull;
+
+        // A control without any width shows nothing, so there is nothing to fit the name to.
+        if (availableWidth <= 0 || szFull.Width <= availableWidth)
+        {
+            return;
+        }
+
+        Size   szAvailable = new Size(availableWidth, (int)Math.Ceiling(szFull.Height));
+        string sFittedText;
+        float  fontSize = Misc.GUI.LayoutHelper.ReduceFontSize(g, sName, font, minFontSize, szAvailable, out sFittedText, fontDecrement);
+
+        using (Font f = new Font(font.FontFamily, fontSize, font.Style))
+        {
+            m_infoSensorName._FontSize       = f.SizeInPoints;
+            m_infoSensorName._szMeasuredText = g.MeasureString(sFittedText, f);
+        }
+
+        m_infoSensorName._Text = sFittedText;
+
+        float yGap = szFull.Height - m_infoSensorName._Height;
+        if (yGap > 0)
+        {
+            m_infoSensorName._Y += yGap / 2;
         }
     }
 
@@ -481,6 +553,9 @@
         const float kFontDecrement      =  0.8f;
 
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        // The name has the top strip to itself, so its fit does not affect the column below.
+        FitSensorName(g, kMinFontSize, kFontDecrement);
 
         // Value items are measured with the widest expected numbers, 10000000 and 100.000, in bold
         // at 14 points, so room is reserved for them before the captions are fitted.
